When a lot of text reaches the HUD console at once, it falls behind. Every line stays up for its full duration and every new line waits out the full delay, however many are queued, so later lines can appear long after the events they describe. The console should move through a long backlog faster, in proportion to its length and up to a sensible limit, and return to normal as it clears. No line may be dropped or hurried off before it can be read. Short queues must play exactly as today, and code that wants a steady pace should be able to turn this off.

The console runs on two clocks, and neither looks at how much is waiting. In the console's Update, m_NextMsgDelay falls by plain time and blocks the next append until it is used up. In the line's Update, m_Time falls by plain time, and only for the line passed as first. Because lines age one after another, a backlog drains at a fixed rate: roughly one line per message duration, plus whatever the fades and the slide cost.

That is fine for an occasional remark but poor for a burst. HudManager formats a text and hands it over line by line, so one long text already makes several entries, and a few of them close together make a queue that takes a long time to play. A player then reads about something that is well past. The text is still wanted, it is just late, so the aim is to shorten the wait and not the content.

Dropping or merging queued lines would be the blunt answer, and I don't want it. The entries are pieces of wrapped text, so discarding some of them would leave half sentences on screen. Lowering the durations in the script would also drain the queue faster, but it would punish the ordinary case where a single line is up and nobody is in a hurry. The pace has to follow the length of the queue.

So I derive a pace from m_QueuedMessages.Count. Up to CATCH_UP_THRESHOLD waiting lines, which is one full panel of three, the pace is 1. Each further line adds 0.25, and the result is capped at 3. Four queued lines give 1.25, nine give 2.5, and eleven or more give 3. A ramp suits this better than a single fast mode, because the speed eases off by itself as lines leave the queue and there is no extra state that could get stuck.

The pace multiplies both clocks. Shortening only the life of the oldest line would leave the append delay as a possible bottleneck, depending on what the script sets. Shortening only the delay would do little once the panel is full, since room then appears only when the oldest line goes. I read the pace once per Update and use the same value for both, so they agree within a frame.

I deliberately leave the motion alone. The panel transition, the slide and the fade of each line keep getting unscaled time. Scaling the time for the whole Update would be a smaller change, but it would make the panel twitch just when there is most to read. The cost is that the fades and the slide set a floor under the time per line, so a pace of 3 does not mean exactly three times the throughput.

The real risk is readability. The first line of a burst goes into an empty panel with a long queue right behind it, and at pace 3 it would be on its way out almost at once. I therefore have each line count the time it has been shown, and it ignores the hurry until that reaches MIN_READ_TIME, 1.5 seconds. The count goes up before the first_line check, so a line that sat lower in the panel gets credit for that time. It has usually been read by the time it becomes the oldest.

Take a message duration of 4 seconds and nine lines queued, and suppose the queue stays at nine while the oldest line ages. Today that line expires after 4 seconds. With the pace at 2.5, a line already shown for more than 1.5 seconds when it becomes the oldest uses up its life in 1.6 seconds. A line that is the oldest from the moment it appears spends 1.5 seconds at normal speed, has 2.5 left, and uses that in 1 second, so it lasts 2.5 seconds in all. In practice the queue shrinks as lines are appended, so the pace drops a little along the way.

With three lines queued, the same 4 second line still takes 4 seconds, because the pace is 1 and multiplying by 1 changes nothing. The append delay behaves the same way: a delay of 1 second stays at 1 second with three queued and takes 0.4 seconds with nine. If the duration in the script is shorter than the reading time, the line simply expires on its own schedule, since the guard only holds back the hurry and never extends a life.

The line has to learn the pace somehow. Adding a parameter to Update would be the obvious route, but that method is virtual and any override of it would stop matching. Passing a scaled time would speed up the line's fade as well. A Pace property on HudConsoleLine, set just before line.Update, keeps the signature and lets the line apply its own reading guard. It starts at 1, so a line that is driven without a console ages as it does now, and the setter raises anything below 1 to 1 so that it can never slow a line down.

I want an off switch, because some screens may rely on an even rhythm. CatchUp is a plain property on the console and is on by default, since the slow backlog is what needs curing for existing callers. With it off, the pace is always 1. The tuning numbers are constants and not new entries in Hud.Console, because a new entry would also have to exist in the script data, and how a missing one behaves would still have to be checked.

Several comments stop being true and need mending with the behaviour. The one on m_NextMsgDelay calls it seconds, which now holds only at normal pace. The one before the delay check promises that lines come no faster than MessageDelay allows. The constructor comment of the line describes its life in plain seconds, and the Update summary says nothing of speed.

Existing tests touch this lightly. One waits until the console is empty, which can only come sooner or at the same time. Another asserts that it is not empty at a certain point, and that could be affected only if more than three lines are queued there, so it is worth checking how much text that scene sends.

New tests should pin the boundary and the cap: no change at three queued lines, a shorter life at four, and the same pace at eleven as at twenty. They should also check that a lone oldest line with a long queue behind it does not expire before the reading time when its duration is longer than that, that all lines still appear in the order they were added, and that with CatchUp off a long queue takes as long as it does now.

@@ -27,8 +27,21 @@
     private const float PANEL_SIZE_SPEED = 6f;
     private const float TRANSITION_SPEED = 0.75f;
     /// <summary>
-    /// Seconds until the next line may be appended. It is set from the MessageDelay setting each
-    /// time a line is appended.
+    /// Queued lines that may wait before the console starts to hurry. This is one full panel, so
+    /// up to three waiting lines still play at the normal pace.
+    /// </summary>
+    private const int CATCH_UP_THRESHOLD = MAX_VISIBLE_MESSAGES;
+    /// <summary>
+    /// Added to the pace for each queued line above the threshold.
+    /// </summary>
+    private const float CATCH_UP_STEP = 0.25f;
+    /// <summary>
+    /// Upper limit of the pace, reached with eleven queued lines.
+    /// </summary>
+    private const float MAX_CATCH_UP_PACE = 3f;
+    /// <summary>
+    /// Seconds, at the normal pace, until the next line may be appended. It is set from the
+    /// MessageDelay setting each time a line is appended and runs down faster during a backlog.
     /// </summary>
     private float m_NextMsgDelay;
     /// <summary>
@@ -47,6 +60,41 @@
 	private FadeHelper m_Transition = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn, TRANSITION_SPEED);
 	private bool m_Paused = false;
 	private float m_InitialDelay = 0;
+	private bool m_CatchUp = true;
+
+	/// <summary>
+	/// Whether a long queue makes the console hurry. On by default. When it is off, every line is
+	/// given its full delay and duration however many are waiting.
+	/// </summary>
+	public bool CatchUp
+	{
+		get
+		{
+			return m_CatchUp;
+		}
+		set
+		{
+			m_CatchUp = value;
+		}
+	}
+
+	/// <summary>
+	/// How fast the append delay and the life of the oldest line run down, where 1 is normal. It
+	/// follows the queue length directly, so it falls back to 1 as the backlog clears. For
+	/// example, nine queued lines are six above the threshold and give 2.5.
+	/// </summary>
+	private float Pace
+	{
+		get
+		{
+			int excess = m_QueuedMessages.Count - CATCH_UP_THRESHOLD;
+			if (!m_CatchUp || excess <= 0)
+			{
+				return 1f;
+			}
+			return Tuna.TTMathf.Min(1f + CATCH_UP_STEP * excess, MAX_CATCH_UP_PACE);
+		}
+	}
     
 	public float Width
     {
@@ -126,7 +174,10 @@
 
 		m_Transition.Update(time);
 		
-        m_NextMsgDelay -= time;
+        // Read once so that the delay and the lines use the same pace in this frame. Fades and the
+        // slide keep the unscaled time, so the panel moves the same during a backlog.
+        float pace = Pace;
+        m_NextMsgDelay -= time * pace;
         // Clamped at 0 so the delay check below only needs to test for a positive value.
         m_NextMsgDelay = Tuna.TTMathf.Max(m_NextMsgDelay, 0f);
         m_SlideLine += MESSAGE_SCROLL_SPEED * time * m_SlideDirection;
@@ -139,6 +190,7 @@
 		// top.
 		foreach (HudConsoleLine line in m_VisibleMessages)
 		{
+			line.Pace = pace;
 			line.Update(time, firstLine);
 			firstLine = false;
 		}
@@ -180,7 +232,8 @@
         m_PanelHeight += (m_PanelTargetHeight - m_PanelHeight) * PANEL_SIZE_SPEED * time;
         
         // Nothing else changes until the delay has run out, so lines are added no faster than
-        // MessageDelay allows.
+        // MessageDelay allows at the normal pace, or that delay divided by the pace during a
+        // backlog.
         if (m_NextMsgDelay > 0f)
         {
             return;
@@ -301,7 +354,16 @@
 public class HudConsoleLine
 {
 	private const float TRANSITION_SPEED = 0.75f;
+	/// <summary>
+	/// Seconds a line must have been in the panel before a raised pace may shorten its life.
+	/// </summary>
+	private const float MIN_READ_TIME = 1.5f;
 	private float m_Time = 0;
+	/// <summary>
+	/// Seconds this line has spent in the panel, whether or not it was the oldest one.
+	/// </summary>
+	private float m_ShownTime = 0;
+	private float m_Pace = 1f;
 	private FadeHelper m_Transition = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn, TRANSITION_SPEED);
 	
 	public float FadeAlpha
@@ -313,7 +375,24 @@
 	}
 	
 	/// <summary>
-	/// The life in seconds comes from the MessageDuration setting of Hud.Console. The fade-in
+	/// How fast the life of this line runs down, where 1 is normal. HudConsole sets it before each
+	/// Update. Values below 1 count as 1, so the pace can shorten a life but never extend it.
+	/// </summary>
+	public float Pace
+	{
+		get
+		{
+			return m_Pace;
+		}
+		set
+		{
+			m_Pace = Tuna.TTMathf.Max(value, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// The life in seconds, at the normal pace, comes from the MessageDuration setting of
+	/// Hud.Console. The fade-in
 	/// starts at construction, even while the line is queued.
 	/// </summary>
 	public HudConsoleLine()
@@ -324,12 +403,16 @@
 	}
 	
 	/// <summary>
-	/// The timer runs only for the line that Update passes as first. At zero it is pinned there and
-	/// the line fades out, after which IsExpired lets Update remove it.
+	/// The timer runs only for the line that Update passes as first. It runs at Pace once the line
+	/// has been shown for MIN_READ_TIME, and at the normal pace before that. At zero it is pinned
+	/// there and the line fades out, after which IsExpired lets Update remove it.
 	/// </summary>
 	public virtual void Update(float time, bool first_line)
 	{
 		m_Transition.Update(time);
+		// Counted for every line in the panel, so a line that was readable lower down does not
+		// start its reading time again when it becomes the oldest.
+		m_ShownTime += time;
 		
 		// Don't start timer until first line is displayed
 		if (!first_line)
@@ -337,7 +420,8 @@
 			return;
 		}
 		
-		m_Time -= time;
+		float pace = m_ShownTime < MIN_READ_TIME ? 1f : m_Pace;
+		m_Time -= time * pace;
 		if (m_Time <= 0)
 		{
 			m_Time = 0;
